Players who hold several serial codes can enter only one per visit to the serial-code window. Once a code is accepted and its message is dismissed, the window always closes, so the player has to reopen it for every further code.

Please add an option, off by default, that keeps the window open after an accepted code. The field should then be empty and ready for the next code, and the window should be able to show the most recent codes accepted since it was opened. With the option off, everything must behave as it does today.

The success path of _SendSerialCode has a single ending. It shows the serial_input message, loops until dlgClose turns true, and then goes straight to closing: if m_EventTerget is set, it sends OnClickCloseDialg to it, and otherwise the static act callback is the way out. Nothing in between asks whether the player has more codes to enter. MenuTop sets EventTerget to its own object, so from that menu an accepted code always ends in a close request.

That is fine for one code and tedious for four. The remedy belongs in this window, because it alone knows when a code has been accepted. The target only receives OnClickCloseDialg with the window object as its argument, which says nothing about why the window wants to close. Teaching the menu to reopen the window would therefore mean guessing, and every other owner would have to repeat the guess.

I make it a public bool, m_continuous, with false as its default. A public field suits this class, whose widgets are already public fields set in the inspector, and an owner can also set it from code. With false, the new branch after the wait is skipped and control falls through to the same m_EventTerget test as now. Existing scenes hold no value for the field, so they take the default and keep closing.

The branch sits after the loop on dlgClose, not before the message opens. The player should still see the confirmation, and the callback that sets dlgClose also closes the background dialog. If the field were reset earlier, the window would come alive underneath a message that is still showing. Once the loop ends, ContinueInput does the reset and the coroutine stops with yield break, so the closing code is never reached in this mode.

The reset has an order that matters. Setting the field's value to an empty string probably fires the input's change event, which would lead to OnChengedInput and switch the button off. ReleaseAutoDisable then probably lifts a lock that BtnOpe places on itself when it is clicked, and it may well turn the button on as a side effect; that is worth checking in BtnOpe. So I recompute the button state after the release, and the empty field has the last word. Enabling the input comes last, when everything else is in place.

That makes three places that need the same button rule. Today OnEnable computes it as one boolean, while OnChengedInput spells it out as an if and else with the same bounds: more than 0 characters and at most characterLimit. A third copy would invite them to drift apart, so I put the rule in RefreshSendButton and call it from all three. The bounds and the order of the calls, SetActive and then SetActiveColor, stay as they are.

Staying open creates a small problem of its own. With the field emptied, a player working through a sheet of codes loses track of which ones are done. So the window keeps the accepted codes in a list and writes them to an optional label, m_acceptedLabel. If no label is assigned, ShowAccepted returns at once, so a scene that has no such label needs no change. A bare count would be simpler, but it would not tell the player which code on the sheet comes next.

The list could outgrow its space, so m_acceptedMax limits what is drawn, with 5 as the default. ShowAccepted starts at the larger of 0 and the count minus that limit, and joins the entries with line breaks, oldest on top. With three codes the start is 0 and all three appear. With seven codes the start is 2, so the third to the seventh appear and the first two drop off the top. A limit of 0 puts the start at the end of the list and gives an empty label.

The listed code should be exactly the one that went to the server. At present the coroutine passes m_searchID.value directly to use_serialcode, and reading the field again after a network call and a dialog would rely on nothing having touched it meanwhile. I take the text into a local at the top of the coroutine, send that, and hand the same string to ContinueInput. The request carries the same text as before, since the field is read at the start of the coroutine in both cases.

OnEnable is the natural point to start a fresh list. Its comment already says that the field keeps its text between openings, so the object is evidently re-enabled and not rebuilt each time, and without a reset the label would carry codes over from an earlier visit. ClearAccepted empties the list and redraws the label, which also removes any placeholder text left in it in the editor. I leave the field's own text alone there, because a half-typed code surviving a reopening is today's behaviour.

Take a characterLimit of 12 and the input ABC123. The length is 6, so the button is on both now and afterwards. Now, once the message is dismissed, OnClickCloseDialg goes to the target. With m_continuous on, ABC123 goes into the list and the label reads ABC123, the field becomes empty, its length of 0 turns the button off, and the input is enabled again. Typing XYZ789 next turns the button on, and after acceptance the label shows both codes on two lines.

With the option off, the same ABC123 takes the old route: the list stays empty, the field is not cleared, and the close request goes out as before. An input of 13 characters against that limit of 12 still leaves the button off in either mode, since RefreshSendButton uses the same upper bound. I also leave the sending of a failed code alone, as only a code that has been accepted and confirmed reaches the new branch.

I considered blocking a code that is already in the list, and decided against it. Whether a code may be used more than once is probably for the server to decide, and comparing strings here would need assumptions about letter case that I have no basis for. The list informs the player and takes no part in the button rule. The label is an NGUI one, which can treat square brackets as markup; codes probably contain none, but whoever sets up the label can turn that off there.

A test should pin down both modes. With the option off, an accepted code must produce exactly one OnClickCloseDialg and leave the field's text intact. With it on, there must be no close request, an empty and enabled field, a disabled button, and the sent code in the label. Two codes in a row should then go through without the window being re-enabled, which also shows whether ReleaseAutoDisable really frees the button for a second press. Finally, seven accepted codes with the limit at 5 should leave the last five visible, and disabling and enabling the window should clear them.

@@ -2,10 +2,12 @@
  * Drives the serial-code window. The send button is enabled only for non-empty text within the
  * input's character limit. Sending calls use_serialcode; an error shows its dialog and unlocks the
  * field, while success shows the serial_input message and, once it closes, closes through
- * EventTerget or runs the static act callback.
+ * EventTerget or runs the static act callback. With m_continuous set, the window stays open after
+ * a success instead: the accepted code is listed and the field is emptied for the next one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class window_inputcode : MonoBehaviour
@@ -15,6 +17,16 @@
 	public	UIInput			m_searchID;
 	public	UILabel			m_myID;
 
+	// When set, an accepted code does not close the window, so several codes can be entered in a
+	// row.
+	public	bool			m_continuous = false;
+	// Optional. Shows the codes accepted since the window was enabled.
+	public	UILabel			m_acceptedLabel;
+	// The label shows at most this many codes, the newest ones.
+	public	int				m_acceptedMax = 5;
+
+	private	List<string>	m_accepted = new List<string>();
+
 	private	GameObject	m_EventTerget;
 
 	private	static	System.Action	m_act = null;
@@ -25,6 +37,8 @@
 		m_searchOpe = null;
 		m_searchID = null;
 		m_myID = null;
+		m_acceptedLabel = null;
+		m_accepted = null;
 		m_EventTerget = null;
 		m_act = null;
 	}
@@ -50,10 +64,8 @@
 	{
 		// Recomputes the button state on each enable, since the field keeps its text between
 		// openings.
-		int st = m_searchID.value.Length;
-		bool fl = st > 0 && st <= m_searchID.characterLimit;
-		m_searchOpe.SetActive(fl);
-		m_searchOpe.SetActiveColor(fl);
+		RefreshSendButton();
+		ClearAccepted();
 		m_searchID.enabled = true;
 	}
 
@@ -70,21 +82,63 @@
 
 	public void	OnChengedInput()
 	{
+		RefreshSendButton();
+	}
+
+	// The button follows the text in the field: on for 1 up to characterLimit characters.
+	private	void	RefreshSendButton()
+	{
 		int st = m_searchID.value.Length;
-		if ( st > 0 && st <= m_searchID.characterLimit ) {	/* 制限文字数を超えてたら検索ボタンを押せなくする */
-			m_searchOpe.SetActive(true);
-			m_searchOpe.SetActiveColor(true);
-		} else {
-			m_searchOpe.SetActive(false);
-			m_searchOpe.SetActiveColor(false);
-		}
+		bool fl = st > 0 && st <= m_searchID.characterLimit;	/* 制限文字数を超えてたら検索ボタンを押せなくする */
+		m_searchOpe.SetActive(fl);
+		m_searchOpe.SetActiveColor(fl);
+	}
+
+	// Forgets the codes of the previous opening.
+	private	void	ClearAccepted()
+	{
+		m_accepted.Clear();
+		ShowAccepted();
+	}
+
+	// Writes the newest accepted codes to the label, one per line with the oldest on top.
+	private	void	ShowAccepted()
+	{
+		if ( m_acceptedLabel == null ){
+			return;
+		}
+
+		int first = Mathf.Max(0, m_accepted.Count - m_acceptedMax);
+		string txt = "";
+		for ( int i = first; i < m_accepted.Count; i++ ){
+			if ( i > first ){
+				txt += "\n";
+			}
+			txt += m_accepted[i];
+		}
+		m_acceptedLabel.text = txt;
+	}
+
+	// Lists the accepted code and makes the window ready for the next one.
+	private	void	ContinueInput(string code)
+	{
+		m_accepted.Add(code);
+		ShowAccepted();
+
+		m_searchID.value = "";
+		// The button state is recomputed after the release, so that the button stays off while the
+		// field is empty.
+		m_searchOpe.ReleaseAutoDisable();
+		RefreshSendButton();
+		m_searchID.enabled = true;
 	}
 	
 	private	IEnumerator	_SendSerialCode()
 	{
 		int sc = 0;
+		string code = m_searchID.value;
 		yield return StartCoroutine(EndPoints.s_inst.ExCall(
-			EndPoints.s_inst.use_serialcode(m_searchID.value),
+			EndPoints.s_inst.use_serialcode(code),
 			delegate(int _st,string _txt){
 				sc = _st;
 			},
@@ -112,6 +166,12 @@
 
 		while ( !dlgClose ){ yield return null; }
 
+		if ( m_continuous ){
+			// Stays open for the next code; the player leaves with the return button.
+			ContinueInput(code);
+			yield break;
+		}
+
 		if ( m_EventTerget != null ){
 			m_EventTerget.SendMessage("OnClickCloseDialg", this.gameObject);
 		} else {
